Opening the stock parameters page and saving it can silently change settings nobody touched. When a stored warehouse, shipping company, order state, stock source or day range is not among the choices on offer, its box stays empty and saving writes a blank over the stored value; the stock-count setting can flip to "true" as well. An unlisted day range even breaks loading. A setting the user has not re-chosen should survive a save, the derived stock-count setting should follow it, and hovering over an empty box should explain what is being kept.

InitBaseSet reads the stored values, binds the lists, and then assigns SelectedValue on five combo boxes. In WinForms that assignment only selects something when the bound list holds a matching item. If the list is bound and has no match, the selection becomes empty; if the box has no data source at all, the assignment has no effect. Either way SelectedValue is null afterwards, and nothing on the control remembers what was read.

Save then takes whatever the boxes hold. For the warehouse, the shipping company, the order state and the stock source it passes DataConvert.ToString of SelectedValue to SetUserConfig. With an empty box that is a conversion of null, which probably comes out as an empty string. So a user who opens the page to tick one checkbox and saves also wipes a setting whose item happens to be missing, perhaps only because a list came back empty that day.

The order state is the worst case, because a second setting hangs on it. The autoUpdateStockCount key is "true" whenever the converted order-type value differs from "-1". Suppose the stored autoOrderState is "-1" and the order-type box ends up unbound. Under the present lines the converted value is not "-1", so Save writes "true" for autoUpdateStockCount and a blank for autoOrderState. The user has switched on automatic stock counting without touching that box. With the new lines the choice resolves to the remembered "-1", so "false" and "-1" are written.

The day range fails differently. Suppose updateOrderStockDays holds "10" and the list has no such entry. Assigning it empties the box, which raises cmbDays_SelectedIndexChanged, and that handler calls ToString directly on SelectedValue. The result is a null reference exception out of InitBaseSet, so the rest of the loading never happens. Save has the same direct ToString call, so there an empty day box ends in the catch block and rolls everything back.

All of this has one cause: an empty box is treated as an answer, when it really means that the page cannot display the setting. I therefore want the control to remember, per combo box, the value it loaded, and to fall back on it when the box has no selection. One method selects and remembers, another resolves the value for saving, and both the derived setting and the custom-range test use the resolved value rather than the raw box.

An obvious alternative is to skip the write when a box is empty. That protects the stored value, but it leaves autoUpdateStockCount without a sound input, since it still needs to know which order state is in force. It also scatters conditions through Save. Resolving the value first keeps every key written in the same order and inside the same transaction, with only the values differing in the broken cases.

I also consider inserting the missing value into the list as an extra entry. For the lists built from controller tables that means adding rows to a DataTable whose columns and constraints I would still have to check, and which may be shared. It would also let someone pick a warehouse that may no longer exist as though it were a normal choice. Leaving the box empty is the more honest display, provided the page says what the emptiness means.

That is why I add a hover hint. Once the old value is kept, an empty box with no explanation would be misleading in the other direction: the user sees nothing but something is saved. The hint gives the retained value and says that it stays unless another choice is made. A message box during InitBaseSet would be intrusive, and the tests load this control directly, so a modal dialog there would stall them. A ToolTip does neither.

The hint has to follow the selection, so all five boxes get a shared change handler that recomputes it; picking a listed item clears it. SelectedIndexChanged does not fire when the index stays at -1, so the method that selects the stored value refreshes the hint itself too. When the remembered value is an empty string, perhaps left by an earlier save, there is nothing useful to quote and no hint appears. The ToolTip is created in the constructor, so I dispose it when the control is disposed.

A user's own choice must always win. The resolving method looks at SelectedValue first and uses the remembered value only when that is null. If the stored warehouse is "5", which is no longer listed, an untouched save writes "5" where the present lines write the blank; if the user picks the warehouse with id 7, "7" is written, just as today. Nothing needs refreshing after a successful save, because a box with a selection never consults the remembered value, and loading again overwrites it.

A setting that has never been saved deserves a thought. GetUserConfig returns the supplied default in that case, and the control cannot tell it from a stored value. An untouched box with no match will therefore save that default instead of a blank. I think that is right: the default is already what this page treats as the value in force, and the "1" supplied for the order state is a meaningful choice while an empty string is not.

Calling Save before InitBaseSet needs care. Today the null day selection makes that attempt fail and roll back, and a naive fallback would let it commit empty values. So resolving a box that has neither a selection nor a remembered value throws an InvalidOperationException. It is raised after BeginTransaction and inside the try block, so it takes the existing path of rollback, log entry and message box. Only the exception text in that box differs. The catch comment mentions the old ToString failure, so it has to be reworded.

In InitBaseSet the day-range branches can be folded together. Both select the stored value, and only "0" goes on to load the two dates, so one selection followed by a test for "0" does the same work. For "3" the box shows the three-day entry if it is listed; for "0" the change handler still shows the pickers before their dates are filled in. In the handler I compare with "0".Equals, which accepts null and simply hides the pickers for an unlisted count.

A test should pin down the round trip: load, save, load again with a stored warehouse id absent from the list, and check that the id is unchanged. A second should store "-1" with an empty order-state table and check that both autoOrderState and autoUpdateStockCount keep their values. A third should store "10" as the day range and check that loading completes, the pickers are hidden and "10" survives. I would add one where the user picks a listed item over a missing one, so the fallback never masks a real choice.

@@ -6,6 +6,9 @@
  * all keys through one shared database helper inside a single transaction. The day-range combo
  * uses the value "0" to mean a custom date range, and its change handler shows or hides the two
  * date pickers to match.
+ * A stored value that its list does not offer leaves the combo box empty. Such a value is
+ * remembered when it is loaded, explained in a tool tip, and written back unchanged by Save
+ * unless the user picks something else.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,28 @@
         /// </summary>
         BaseController baseController;
         WarehouseController wareHouseController;
+        /// <summary>
+        /// The value last loaded for each combo box. Save falls back on it when the box has no
+        /// selection.
+        /// </summary>
+        Dictionary<ComboBox, string> storedChoices;
+        /// <summary>
+        /// Explains an empty combo box whose loaded value is not in its list.
+        /// </summary>
+        ToolTip choiceTip;
         public SystemParameterUCL()
         {
             InitializeComponent();
             baseController = new BaseController();
             wareHouseController = new WarehouseController();
+            storedChoices = new Dictionary<ComboBox, string>();
+            choiceTip = new ToolTip();
+            this.Disposed += delegate { choiceTip.Dispose(); };
+            ComboBox[] choiceBoxes = new ComboBox[] { cmbWareHouse, cmbOrderType, cmbExpressCompany, cmbSynchStoctFrom, cmbDays };
+            foreach (ComboBox combo in choiceBoxes)
+            {
+                combo.SelectedIndexChanged += new EventHandler(choiceBox_SelectedIndexChanged);
+            }
         }
         public void InitBaseSet()
         {
@@ -48,15 +68,15 @@
             string defaultOrderState = baseController.GetUserConfig("NetShopStock", "Basic", "autoOrderState", "1");
             bool blnUpdateStock = DataConvert.ToBoolean(baseController.GetUserConfig("NetShopStock", "Basic", "ckUpdateStock", "true"));
             string strUpdateOrderStockDays = baseController.GetUserConfig("NetShopStock", "Basic", "updateOrderStockDays", "0");
-            // The lists must be bound before the SelectedValue assignments below; if they were
-            // not, those assignments would have nothing to match.
+            // The lists must be bound before the stored values are selected below; if they were
+            // not, those selections would have nothing to match.
             BandWareHouse();
             BandOrderState();
             BandExpressCompany();
             BindGetDays();
-            cmbWareHouse.SelectedValue = DataConvert.ToInt(strWareHouse);
-            cmbOrderType.SelectedValue = defaultOrderState;
-            cmbExpressCompany.SelectedValue = DataConvert.ToInt(strExpressCompany);
+            SelectStoredChoice(cmbWareHouse, DataConvert.ToInt(strWareHouse), strWareHouse);
+            SelectStoredChoice(cmbOrderType, defaultOrderState, defaultOrderState);
+            SelectStoredChoice(cmbExpressCompany, DataConvert.ToInt(strExpressCompany), strExpressCompany);
             this.txtAutoMin.Text = strMinute;
             this.chkAllowNegativeStock.Checked = blnNegative;
             this.chkAutoUploadStock.Checked = blnAutoUpdateStock;
@@ -67,16 +87,13 @@
             this.txtAutoMin.Enabled = chkAutoUploadStock.Checked;            
             BandStockSynchFrom();
             string strSynchStockFrom = baseController.GetUserConfig("NetShopStock", "Basic", "stockSynchFrom", "availabenums");
-            cmbSynchStoctFrom.SelectedValue = strSynchStockFrom;
-            // A stored day count such as "3" is simply selected; "0" means the custom range, which
-            // needs the two stored dates as well.
-            if (!"0".Equals(strUpdateOrderStockDays)) 
-                cmbDays.SelectedValue = strUpdateOrderStockDays;
-            else
-            {
-                // Selecting "0" raises cmbDays_SelectedIndexChanged, which makes the date pickers
-                // and the "to" label visible.
-                cmbDays.SelectedValue = "0";
+            SelectStoredChoice(cmbSynchStoctFrom, strSynchStockFrom, strSynchStockFrom);
+            // A stored day count such as "3" is simply selected. Selecting "0", the custom range,
+            // raises cmbDays_SelectedIndexChanged, which makes the date pickers and the "to" label
+            // visible; that range needs the two stored dates as well.
+            SelectStoredChoice(cmbDays, strUpdateOrderStockDays, strUpdateOrderStockDays);
+            if ("0".Equals(strUpdateOrderStockDays))
+            {
                 // The dates default to the current time when no range has been saved; the pickers
                 // display them using their yyyy-MM-dd custom format.
                 string strStartDate =  baseController.GetUserConfig("NetShopStock", "Basic", "updateOrderStockStartDate", DateTime.Now.ToString());
@@ -160,6 +177,57 @@
         }
 
 
+        /// <summary>
+        /// Selects a loaded value in its combo box and remembers it. When the list has no such
+        /// item the box stays empty, and the remembered value stands in for the selection.
+        /// </summary>
+        /// <param name="combo">The combo box, with its list already bound</param>
+        /// <param name="value">The value in the type used by the list</param>
+        /// <param name="strStored">The value exactly as it was read from the user config</param>
+        private void SelectStoredChoice(ComboBox combo, object value, string strStored)
+        {
+            storedChoices[combo] = strStored;
+            combo.SelectedValue = value;
+            // SelectedIndexChanged does not fire when the box was empty and stays empty, so the
+            // hint is refreshed explicitly here.
+            ShowChoiceHint(combo);
+        }
+        /// <summary>
+        /// Returns the value to save for a combo box: the user's selection, or the loaded value
+        /// when nothing is selected.
+        /// </summary>
+        private string GetChoice(ComboBox combo)
+        {
+            if (combo.SelectedValue != null)
+            {
+                return DataConvert.ToString(combo.SelectedValue);
+            }
+            // Without a loaded value there is nothing to keep, and writing a blank would damage
+            // the stored setting.
+            if (!storedChoices.ContainsKey(combo))
+            {
+                throw new InvalidOperationException("系统参数尚未加载");
+            }
+            return storedChoices[combo];
+        }
+        /// <summary>
+        /// Sets the tool tip of an empty combo box to the value that is being kept, and clears it
+        /// once something is selected.
+        /// </summary>
+        private void ShowChoiceHint(ComboBox combo)
+        {
+            string strHint = string.Empty;
+            if (combo.SelectedValue == null && storedChoices.ContainsKey(combo) && !string.IsNullOrEmpty(storedChoices[combo]))
+            {
+                strHint = "当前设置（" + storedChoices[combo] + "）不在可选列表中，如不重新选择，保存时将保留该设置";
+            }
+            choiceTip.SetToolTip(combo, strHint);
+        }
+        private void choiceBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowChoiceHint((ComboBox)sender);
+        }
+
         public void Save()
         {
             // Every SetUserConfig call below goes through this helper's transaction, so the
@@ -175,7 +243,9 @@
                 // autoUpdateStockCount is derived from the order-type choice, not from a checkbox.
                 // Picking order state "1" stores "true"; picking the fixed "-1" entry stores
                 // "false".
-                if (DataConvert.ToString(cmbOrderType.SelectedValue)!="-1")
+                // An empty box counts as the loaded order state, so it cannot flip this setting.
+                string strOrderState = GetChoice(cmbOrderType);
+                if (strOrderState != "-1")
                 {
                     this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "autoUpdateStockCount", "true");
                 }
@@ -184,15 +254,16 @@
                     this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "autoUpdateStockCount", "false");
                 }
                 this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "autoUpdateMinute", this.txtAutoMin.Text.Trim());
-                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "defaultWareHouse", DataConvert.ToString(cmbWareHouse.SelectedValue));
-                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "defaultExpressCompany", DataConvert.ToString(cmbExpressCompany.SelectedValue));
-                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "autoOrderState", DataConvert.ToString(cmbOrderType.SelectedValue));
-                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "stockSynchFrom",DataConvert.ToString(cmbSynchStoctFrom.SelectedValue));
+                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "defaultWareHouse", GetChoice(cmbWareHouse));
+                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "defaultExpressCompany", GetChoice(cmbExpressCompany));
+                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "autoOrderState", strOrderState);
+                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "stockSynchFrom", GetChoice(cmbSynchStoctFrom));
                 this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "ckUpdateStock", this.ckUpdateStock.Checked.ToString());
-                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "updateOrderStockDays", DataConvert.ToString(cmbDays.SelectedValue));
+                string strDays = GetChoice(cmbDays);
+                this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "updateOrderStockDays", strDays);
                 // The start and end dates are written only for the custom range; for other choices
                 // the previously saved dates stay as they were.
-                if (cmbDays.SelectedValue.ToString() == "0") 
+                if (strDays == "0")
                 {
                     this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "updateOrderStockStartDate", this.DtP_StartDateTime.Text);
                     this.baseController.SetUserConfig(dbHelper, "NetShopStock", "Basic", "updateOrderStockEndDate", this.DtP_EndDateTime.Text);
@@ -209,7 +280,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a null cmbDays selection at the ToString call above,
+                // Any failure, including an empty combo box for which no value was ever loaded,
                 // rolls back every write, is logged, and is shown to the user. Save then returns
                 // normally, so a caller cannot tell that it failed.
                 dbHelper.Rollback();
@@ -256,7 +327,8 @@
         /// </summary>
         private void cmbDays_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbDays.SelectedValue.ToString() == "0")
+            // SelectedValue is null when the stored day count is not in the list.
+            if ("0".Equals(cmbDays.SelectedValue))
             {
                 DtP_EndDateTime.Visible = true;
                 DtP_StartDateTime.Visible = true;
